AND and OR over two literal operands lose SQL's unknown value, and the answer depends on the stage that computes it. NULL AND TRUE becomes FALSE when constant folding is enabled, but stays NULL when the expression tree is built without it. NULL OR FALSE becomes FALSE at both stages, although the correct answer is NULL. Evaluating such an expression never reduces it to a literal at all. When both operands are booleans or NULL, every stage should give the same three-valued result, and evaluation should return it as a literal. Operands of other types must behave as today.

The node handles a pair of literal operands in several places, and each place has its own idea of what an unknown value means. In Optimize the AND case folds a pair only when both values are bool. In BuildExpressionMeta the AND branch spells out three-valued logic by hand, while the OR branch spells out something that looks similar but is not the same. Evaluate rebuilds the node and never folds. The cause is not a single bad comparison but the absence of one shared rule.

NULL AND TRUE shows the disagreement best. In Optimize the test for two bool values fails because the left value is null, so control falls to the single-literal rules, where a null literal makes the AND false. The node therefore becomes a FALSE literal. If the folding flag is off, the same operands reach BuildExpressionMeta, where neither value is false and one is null, so the result is null. An optimizer setting should not decide which answer an expression has.

NULL OR FALSE is wrong in a steadier way. Optimize sees a null on the left and returns the right operand, the FALSE literal. BuildExpressionMeta yields null only when both values are null, then looks for a true, and otherwise settles on false. Both stages agree, but on the wrong value: an unknown operand beside false leaves the OR unknown. FALSE OR NULL has the same fault with the operands swapped.

At the top of a filter the difference between FALSE and NULL probably does not show, since neither accepts a row. It matters as soon as something consumes the value instead of just testing it. A negation above the node is the obvious case: the negation of FALSE is TRUE, while the negation of NULL is still NULL, so a wrongly folded operand can let through rows that ought to be excluded.

For the rule itself I lean on the language. The lifted & and | operators on Boolean? already implement the SQL truth tables: a false decides an AND, a true decides an OR, and otherwise a null on either side makes the result null. A small helper, CombineTruthValues, picks between them from the operator. Repairing only the OR chain in BuildExpressionMeta would be smaller, but it would leave two handwritten tables plus the separate logic in Optimize, which is how the stages came to differ.

Expression nodes need a second helper, because Optimize and Evaluate work with ConstantValueExpression and not with raw truth values. FoldLiterals checks that both operands are literals holding either a bool or null, combines them, and returns a literal. When the operands do not qualify it returns null, and the caller carries on with what it does now. A pattern match on the returned value keeps each call site to one condition.

When the combined value is null, FoldLiterals hands back one of the operands, not a newly built literal. An unknown result requires at least one null operand, so there is always one to return. It prefers the right one, which keeps NULL OR NULL returning the right operand as it does today. It also avoids passing a bare null to the ConstantValueExpression constructor, whose handling of that argument would otherwise have to be checked.

Tracing the two inputs through the new code: for NULL AND TRUE, null & true is null, the right value is not null, and so the left NULL literal comes back. For NULL OR FALSE, null | false is null and again the left literal is returned. In BuildExpressionMeta the same pair now gives a null result, so the constant of type Boolean? holds null and the final flag, computed from result==null, becomes true where it was false before.

Pairs with a decisive operand keep their values. NULL AND FALSE is false and NULL OR TRUE is true, before and after, at each stage that folds them. Two plain booleans also give what they give now. The only pairs whose folded value moves are a null on the left of TRUE or of another null under AND in Optimize, and a null beside FALSE under OR in both Optimize and BuildExpressionMeta, whichever side holds the null.

Literals that are neither boolean nor null need care, because the present OR case has defined behaviour for them. A null beside the number 5 returns the 5, and TRUE beside 5 throws with code itgenepn004. FoldLiterals declines both pairs, so the existing null checks and the throw still decide them. Those null checks look redundant after the fold, yet they are still reachable for exactly these mixed pairs, and the comment above them has to say so. For AND, such pairs drop through to the single-literal rules just as they do now.

I leave alone the case where only one operand is a literal. NULL AND x, with x not a literal, is still reduced to false in Optimize. Keeping unknown there would mean retaining a null operand inside the generated tree and reconciling Boolean with Boolean? operand types, which is a separate and riskier piece of work. The promise here is limited to two literals, and the task is worded that way.

Evaluate is where callers will notice a different kind of node. Today TRUE AND FALSE comes back as a LogicalFilter around two literals, even though its value is fully known. It will come back as a FALSE literal. The declared return type is ArithmeticExpression, so signatures hold, but any caller that casts the result to LogicalFilter still has to be checked; I consider that unlikely. Mixed-type literal pairs are still rebuilt without an exception, and an operator other than And or Or is left unfolded, so Evaluate does not quietly read it as OR.

BuildExpressionMeta cannot use FoldLiterals, because its operands are ConstantExpression values that first pass through DataUtility.ConvertToBoolean, which probably accepts more than bool. It therefore keeps both conversions and shares only CombineTruthValues. The metadata arguments after the result are untouched, including the false field-use flag for AND and the combined one for OR. Treating any operator other than And as OR also matches how that method already branches.

Tests should pin the full table: nine combinations of true, false and null for each operator, run through Optimize with folding enabled, through Evaluate, and through BuildExpressionMeta, with all three agreeing. Both operand orders fall out of that table, which matters since the null may sit on either side. Beside it I want NULL OR 5 returning 5 from Optimize, TRUE OR 5 still throwing there, and Evaluate rebuilding the node when one operand is not a literal.

@@ -1,7 +1,8 @@
 /*
- * Represents AND and OR over two boolean operands, handled in two stages. Optimize folds literal
- * booleans when the ConstantFolding flag is set, replacing the node either with a constant or with
- * the non-constant side. BuildExpressionMeta repeats similar folding on the children's constant
+ * Represents AND and OR over two boolean operands. Wherever two literal operands fold, they follow
+ * three-valued logic, so an unknown result stays null. Optimize folds literal booleans when the
+ * ConstantFolding flag is set, replacing the node either with a constant or with the non-constant
+ * side. Evaluate folds only two literals. BuildExpressionMeta also folds the children's constant
  * trees. It then merges the children's filter data into FilterGroup objects and, for AND, their
  * field-equality pairs, so the result carries both an expression tree and filters. Both children
  * must be non-null, since every method calls into them without a check.
@@ -29,8 +30,9 @@
   {
 
     /// <summary>
-    /// The operator is checked only while folding. BuildExpressionMeta treats any value other than
-    /// And as OR.
+    /// The operator is checked only while folding: Optimize rejects any value other than And and Or,
+    /// and Evaluate leaves such a node unfolded. BuildExpressionMeta treats any value other than And
+    /// as OR.
     /// </summary>
     public LogicalFilter(
       GlobalState          globalState,
@@ -111,24 +113,13 @@
           case LogicalOperator.And:
           {
 
-            // Two boolean literals fold directly, for example true and false give a false
-            // constant. If either literal is not a bool, the single-literal checks below handle
+            // Two literals that are booleans or null fold directly, for example NULL and true give
+            // NULL. If either literal holds anything else, the single-literal checks below handle
             // the left one first.
-            if (leftOptimized is ConstantValueExpression leftConstant && rightOptimized is ConstantValueExpression rightConstant)
+            if (FoldLiterals(globalState, executionOptions, leftOptimized, rightOptimized) is ConstantValueExpression foldedLiteral)
             {
 
-              if (leftConstant.Value is bool leftBooleanValue && rightConstant.Value is bool rightBooleanValue)
-              {
-
-                return
-                  new ConstantValueExpression(
-                    globalState,
-                    executionOptions,
-                    ParseContext,
-                    leftBooleanValue && rightBooleanValue
-                  );
-
-              }
+              return foldedLiteral;
 
             }
 
@@ -251,23 +242,20 @@
           case LogicalOperator.Or:
           {
 
-            // With two literals, two bools fold with OR. A null literal is dropped in favour of
-            // the other literal, so NULL OR true yields the true literal. Any other pair throws.
+            // Two literals that are booleans or null fold directly, so NULL OR true yields true
+            // and NULL OR false yields NULL.
+            if (FoldLiterals(globalState, executionOptions, leftOptimized, rightOptimized) is ConstantValueExpression foldedLiteral)
+            {
+
+              return foldedLiteral;
+
+            }
+
+            // A pair of literals that gets here holds at least one value that is neither a boolean
+            // nor null. A null beside such a value is dropped in favour of it, and any other pair
+            // throws.
             if (leftOptimized is ConstantValueExpression leftConstant && rightOptimized is ConstantValueExpression rightConstant)
             {
-
-              if (leftConstant.Value is bool leftBooleanValue && rightConstant.Value is bool rightBooleanValue)
-              {
-
-                return
-                  new ConstantValueExpression(
-                    globalState,
-                    executionOptions,
-                    ParseContext,
-                    leftBooleanValue || rightBooleanValue
-                  );
-
-              }
 
               if (leftConstant.Value == null)
               {
@@ -382,7 +370,8 @@
       ExecutionOptions executionOptions)
     {
 
-      // Evaluate does no folding: both children are evaluated and rebuilt under the same operator.
+      // Both children are evaluated first. Unless they fold into one literal, the node is rebuilt
+      // around them under the same operator.
       ArithmeticExpression leftOptimized =
         Left.Evaluate(
           globalState,
@@ -394,6 +383,13 @@
           globalState,
           executionOptions
         );
+
+      if (FoldLiterals(globalState, executionOptions, leftOptimized, rightOptimized) is ConstantValueExpression foldedLiteral)
+      {
+
+        return foldedLiteral;
+
+      }
 
       return
         new LogicalFilter(
@@ -408,6 +404,54 @@
     }
 
     /// <summary>
+    /// Folds two literal operands into one literal. Returns null when the pair cannot be folded:
+    /// an operand is not a literal, a literal is neither a boolean nor null, or the operator is
+    /// neither And nor Or.
+    /// </summary>
+    private ConstantValueExpression FoldLiterals(
+      GlobalState          globalState,
+      ExecutionOptions     executionOptions,
+      ArithmeticExpression leftExpression,
+      ArithmeticExpression rightExpression)
+    {
+
+      if ((Operator != LogicalOperator.And && Operator != LogicalOperator.Or)
+        || !(leftExpression is ConstantValueExpression leftLiteral)
+        || !(rightExpression is ConstantValueExpression rightLiteral)
+        || !(leftLiteral.Value == null || leftLiteral.Value is bool)
+        || !(rightLiteral.Value == null || rightLiteral.Value is bool))
+      {
+
+        return null;
+
+      }
+
+      Boolean? result =
+        CombineTruthValues(
+          Operator,
+          (Boolean?)leftLiteral.Value,
+          (Boolean?)rightLiteral.Value
+        );
+
+      // An unknown result needs a null operand, so that operand is returned as the result.
+      if (result == null)
+      {
+
+        return rightLiteral.Value == null ? rightLiteral : leftLiteral;
+
+      }
+
+      return
+        new ConstantValueExpression(
+          globalState,
+          executionOptions,
+          ParseContext,
+          result.Value
+        );
+
+    }
+
+    /// <summary>
     /// Returns the expression tree representation of the expression.
     /// </summary>
     /// <returns>The expression tree that represents a method call.</returns>
@@ -447,26 +491,7 @@
             Boolean? leftValue = DataUtility.ConvertToBoolean(globalState, executionOptions, leftConstantExpression.Value);
             Boolean? rightValue = DataUtility.ConvertToBoolean(globalState, executionOptions, rightConstantExpression.Value);
 
-            Boolean? result;
-
-            if (leftValue == false || rightValue == false)
-            {
-
-              result = false;
-
-            }
-            else if (leftValue == null || rightValue == null)
-            {
-
-              result = null;
-
-            }
-            else
-            {
-
-              result = true;
-
-            }
+            Boolean? result = CombineTruthValues(Operator, leftValue, rightValue);
 
             Object resultValue =
               result;
@@ -721,28 +746,9 @@
             Boolean? leftValue  = DataUtility.ConvertToBoolean(globalState, executionOptions, leftConstantExpression.Value);
             Boolean? rightValue = DataUtility.ConvertToBoolean(globalState, executionOptions, rightConstantExpression.Value);
 
-            Boolean? result;
-
-            // Folded OR: both unknown gives null, any true gives true, and everything else gives
-            // false, so NULL OR false folds to false here.
-            if (leftValue == null && rightValue == null)
-            {
-
-              result = null;
-
-            }
-            else if ((leftValue == true) || (rightValue == true))
-            {
-
-              result = true;
-
-            }
-            else
-            {
-
-              result = false;
-
-            }
+            // Three-valued OR: true on either side gives true, otherwise null on either side gives
+            // null, so NULL OR false folds to null here.
+            Boolean? result = CombineTruthValues(Operator, leftValue, rightValue);
 
             // Unlike the folded AND case, the field-use flag is taken from the children.
             return
@@ -870,5 +876,24 @@
       }
 
     }
+
+    /// <summary>
+    /// Combines two truth values under three-valued logic, where null stands for unknown. Any
+    /// operator other than And is treated as OR.
+    /// </summary>
+    private static Boolean? CombineTruthValues(
+      LogicalOperator logicalOperator,
+      Boolean?        leftValue,
+      Boolean?        rightValue)
+    {
+
+      // On nullable booleans & and | follow the SQL truth tables: null & false is false, null | true
+      // is true, and null with any other value is null.
+      return
+        logicalOperator == LogicalOperator.And
+          ? leftValue & rightValue
+          : leftValue | rightValue;
+
+    }
   }
 }
